The command table documents the frame layout (prefix, command code, two-byte length low byte first, payload), but it gives callers nothing to work with it. Header-only entries such as the baud-rate and set-date/time commands tell the caller to append the payload by hand. Nothing checks the result against the length the header declares. The set-config entry has no length field at all, and replies have to be taken apart by index. Callers should be able to build complete outgoing frames without touching the shared arrays, and read a reply's payload by the documented layout.

The class is a static table of byte arrays, and its summary states the wire layout. Byte 0 is 0x21 or 0x3F, byte 1 is the command code, and bytes 2 and 3 hold the payload length, low byte first. The payload follows. Most entries are complete frames. A few are deliberately incomplete. The summary on CMD_BAUD_RATE says its length field promises 4 payload bytes but only the header is there, so the caller must append the payload, as for CMD_SET_UNIT_DATETIME. CMD_SET_UNIT_CONFIG stops before the length field entirely.

Every caller of an incomplete entry therefore does the frame arithmetic itself. The session code probably does this, since it starts a baud-rate command from just CMD_BAUD_RATE[0] and CMD_BAUD_RATE[1] and builds the rest on its own. Nothing ensures that a hand-assembled frame's length field matches the payload that actually follows it. Nothing stops a caller from writing into one of the shared arrays either. The table already warns that readonly fixes only the reference, and that writing into an array changes it for every later use. That warning, though, sits as a doc comment on BAUD_RATE_57600, an Int32 it has nothing to do with.

The layout is this file's own knowledge, so the code that applies it belongs next to the table. I want two ways to produce an outgoing frame and two ways to read one back. BuildFrame takes a prefix byte, a command code and a payload. It allocates FRAME_HEADER_LENGTH plus the payload length, writes the length as (length & 0xFF) and ((length >> 8) & 0xFF), and copies the payload in. CompleteFrame takes one of the existing header constants and a payload. It copies both into a new array, but only after checking that the bytes the header already carries beyond the four header bytes, plus the payload, equal the length the header declares. If they don't, it throws an ArgumentException. On the read side, GetPayloadLength returns frame[2] | (frame[3] << 8), and GetPayload copies out exactly that many bytes after the header.

I considered a different route: giving every incomplete constant its own typed builder, such as a baud-rate builder that takes an int. That would need knowledge the file doesn't have. The table says only that the baud payload is four bytes. It says nothing of how the rate is encoded in them, and the same goes for the date/time payload. A generic builder that works from the header and checks the declared length rests only on what the file states. The typed helpers can come later, in the code that knows the payload formats.

I also considered cloning the constants in place of writing builders. That would fix the sharing problem but leave the length arithmetic with the callers. Both builders always return a new array and never write into the argument, so they also settle the mutation hazard. The readonly warning moves off BAUD_RATE_57600 and into the comment that introduces the helpers, where it explains why they copy.

Here is how the two incomplete kinds of entry map onto the helpers. CMD_BAUD_RATE and CMD_SET_UNIT_DATETIME both carry a length field of 0x04, 0x00 and no payload bytes, so CompleteFrame accepts exactly a four-byte payload for them. CMD_SET_UNIT_CONFIG is only { 0x21, 0x02 }, so it can't go through CompleteFrame. The header check rejects anything shorter than FRAME_HEADER_LENGTH. Its two bytes go to BuildFrame as prefix and command, and BuildFrame supplies the length. I put a short comment above that constant saying so, and I rewrite the CMD_BAUD_RATE summary, which today tells the caller to append by hand. That sentence would otherwise point away from the helper that now does the job.

Take a baud-rate frame as an example. Today a caller with a four-byte payload p0..p3 has to concatenate it onto CMD_BAUD_RATE itself. With the new code, CompleteFrame(CMD_BAUD_RATE, p) returns { 0x21, 0x2D, 0x04, 0x00, p0, p1, p2, p3 } as a fresh array. If the caller passes two bytes by mistake, today the device would get a frame whose header promises four bytes and delivers two. Now the call throws, because 0 + 2 is not 4.

A longer payload shows the byte order. BuildFrame(0x21, 0x02, payload) with 300 bytes gives byte 2 = 0x2C and byte 3 = 0x01, since 300 is 0x012C, and the frame is 304 bytes long.

For reading, take a reply { 0x21, 0x10, 0x01, 0x00, 0x01 }. GetPayloadLength gives 1 and GetPayload gives { 0x01 }. Some replies carry bytes after the declared payload, so GetPayload deliberately takes only the declared count and ignores the rest. The helpers must not assume anything about those trailing bytes. GetPayload throws if the frame is shorter than the header plus the declared length, which catches truncated reads.

There are edge cases at the limits. A null payload counts as empty in both builders. This matters for zero-length frames such as a ping, where BuildFrame(0x21, 0x00, null) yields { 0x21, 0x00, 0x00, 0x00 }, the same as CMD_PING. A payload longer than MAX_PAYLOAD_LENGTH (0xFFFF) can't be described by two bytes, so BuildFrame rejects it rather than silently wrapping the length. CompleteFrame doesn't need that check, because its total is bounded by the header's own declared length. A null or short header, or a null or short frame passed to GetPayloadLength, throws an ArgumentException naming the parameter. It doesn't fail with an index error somewhere downstream.

Nothing existing changes. Every constant keeps its name, type and bytes, and the baud-rate integers keep their values. Callers that return or copy the arrays today get exactly what they got before. The two new layout values are plain static readonly Int32 fields, matching the style of the baud rates. They only need to be set before any helper runs, which static initialization guarantees, since the methods read them at call time. The class summary gains a sentence pointing to the builders and readers, so the layout description and the code that applies it stay together.

Tests should pin down several things. BuildFrame must encode the length low byte first, for a value under 256 and for one above it. It must accept an empty or null payload and reject 0x10000 bytes. CompleteFrame must accept exactly the declared length for CMD_BAUD_RATE and CMD_SET_UNIT_DATETIME, and reject one byte too few or too many. After any builder call, the source constant must be byte-for-byte unchanged. GetPayload must return only the declared bytes when extra bytes follow, and throw when the frame is too short.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Byte 0 is 0x21 for commands that set a value and for success replies, and 0x3F for reads and
     /// failure replies. Byte 1 is the command code. Bytes 2 and 3 are the payload length, low byte
-    /// first. The payload follows.
+    /// first. The payload follows. BuildFrame and CompleteFrame produce outgoing frames in new
+    /// arrays, and GetPayloadLength and GetPayload read the same layout back from a reply.
     /// </summary>
     public static class CONSTANTS
     {
@@ -19,20 +20,25 @@
         public static readonly byte[] CMD_MAINTENANCE_MODE = { 0x21, 0x10, 0x02, 0x00, 0x01, 0x00 };
         public static readonly byte[] CMD_NORMAL_MODE = { 0x21, 0x10, 0x02, 0x00, 0x00, 0x00 };
         /// <summary>
-        /// The length field promises 4 payload bytes, but only the header is here. The caller must
-        /// append the payload, as for CMD_SET_UNIT_DATETIME. CMD_SET_UNIT_CONFIG stops before the
-        /// length field.
+        /// The length field promises 4 payload bytes, but only the header is here. CompleteFrame
+        /// appends the payload and checks it against the length field, as for CMD_SET_UNIT_DATETIME.
+        /// CMD_SET_UNIT_CONFIG stops before the length field, so its two bytes go to BuildFrame.
         /// </summary>
         public static readonly byte[] CMD_BAUD_RATE = { 0x21, 0x2D, 0x04, 0x00 };
         public static readonly byte[] CMD_PING = { 0x21, 0x00, 0x00, 0x00 };
         public static readonly byte[] CMD_SESSION_OPEN = { 0x21, 0x30, 0x02, 0x00, 0x01, 0x00 };
         public static readonly byte[] CMD_SESSION_CLOSE = { 0x21, 0x30, 0x02, 0x00, 0x00, 0x00 };
         public static readonly byte[] CMD_SET_UNIT_DATETIME = { 0x21, 0x05, 0x04, 0x00 };
+        //Set unit config prefix and command code only; BuildFrame adds the length field
         public static readonly byte[] CMD_SET_UNIT_CONFIG = { 0x21, 0x02 };
         //Success Response Command Prefix
         public static readonly byte CMD_SUCCESS_PREFIX = 0x21;
         //Failure Response Command Prefix
         public static readonly byte CMD_FAILURE_PREFIX = 0x3F;
+        //Length of prefix, command code and length field
+        public static readonly Int32 FRAME_HEADER_LENGTH = 4;
+        //Largest payload the two-byte length field can declare
+        public static readonly Int32 MAX_PAYLOAD_LENGTH = 0xFFFF;
         //Response ACK
         public static readonly byte CMD_RESPONSE_ACK = 0x06;
         //Response NAK
@@ -100,14 +106,89 @@
         
         //Define device baud rates
         public static readonly Int32 BAUD_RATE_19200 = 19200;
-        /// <summary>
-        /// readonly fixes only the reference. Writing into any of these arrays changes it for every
-        /// later use, so build outgoing frames in a copy.
-        /// </summary>
         public static readonly Int32 BAUD_RATE_57600 = 57600;
         public static readonly Int32 BAUD_RATE_115200 = 115200;
         public static readonly Int32 BAUD_RATE_576000 = 576000;
 
+        //Frame helpers. readonly fixes only the reference to the command arrays above. Writing into
+        //any of them changes it for every later use, so these helpers always return a new array.
+
+        /// <summary>
+        /// Builds a new frame from a prefix, a command code and a payload, writing the payload
+        /// length into bytes 2 and 3, low byte first. A null payload counts as empty.
+        /// </summary>
+        public static byte[] BuildFrame(byte prefix, byte command, byte[] payload)
+        {
+            int length = (payload == null) ? 0 : payload.Length;
+            if (length > MAX_PAYLOAD_LENGTH)
+            {
+                throw new ArgumentException("Payload does not fit in the length field", "payload");
+            }
+            byte[] frame = new byte[FRAME_HEADER_LENGTH + length];
+            frame[0] = prefix;
+            frame[1] = command;
+            frame[2] = (byte)(length & 0xFF);
+            frame[3] = (byte)((length >> 8) & 0xFF);
+            if (length > 0)
+            {
+                Array.Copy(payload, 0, frame, FRAME_HEADER_LENGTH, length);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns a new frame made of a header constant followed by the payload. The header must
+        /// carry its length field, and the bytes it already holds plus the payload must add up to
+        /// the length it declares. The constant itself is not changed.
+        /// </summary>
+        public static byte[] CompleteFrame(byte[] header, byte[] payload)
+        {
+            if (header == null || header.Length < FRAME_HEADER_LENGTH)
+            {
+                throw new ArgumentException("Header has no length field", "header");
+            }
+            int extra = (payload == null) ? 0 : payload.Length;
+            int carried = header.Length - FRAME_HEADER_LENGTH;
+            if (carried + extra != GetPayloadLength(header))
+            {
+                throw new ArgumentException("Payload does not match the declared length", "payload");
+            }
+            byte[] frame = new byte[header.Length + extra];
+            Array.Copy(header, frame, header.Length);
+            if (extra > 0)
+            {
+                Array.Copy(payload, 0, frame, header.Length, extra);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads the payload length from bytes 2 and 3, low byte first.
+        /// </summary>
+        public static int GetPayloadLength(byte[] frame)
+        {
+            if (frame == null || frame.Length < FRAME_HEADER_LENGTH)
+            {
+                throw new ArgumentException("Frame has no length field", "frame");
+            }
+            return frame[2] | (frame[3] << 8);
+        }
+
+        /// <summary>
+        /// Copies out the payload of a frame. Bytes after the declared payload are left out.
+        /// </summary>
+        public static byte[] GetPayload(byte[] frame)
+        {
+            int length = GetPayloadLength(frame);
+            if (frame.Length < FRAME_HEADER_LENGTH + length)
+            {
+                throw new ArgumentException("Frame is shorter than its declared payload", "frame");
+            }
+            byte[] payload = new byte[length];
+            Array.Copy(frame, FRAME_HEADER_LENGTH, payload, 0, length);
+            return payload;
+        }
+
 
     }
 }
